A kerning table that opens with the Fixed version 1 header is accepted today, but its subtables are read as though they had the 16-bit layout. An ordinary pair list there yields no kerning at all, and a cross-stream or variation subtable makes loading fail. Please load the kerning pairs from such tables, keeping direction and cross-stream meaning so that they save correctly in the 16-bit form. Subtables of a kind we cannot represent should be passed over without losing the ones after them. Tables with the 16-bit header must behave exactly as they do now.

The reader lets a Fixed version 1 header through, and then sends its subtables into the same loop as the 16-bit ones. That loop takes 16 bits into version, drops the next 16 bits, takes 16 bits of coverage and then 16 bits as the pair count. This fits a version 0 table, where the subtable header is version, length and coverage. It does not fit what follows a Fixed header, where a subtable starts with a 32-bit length, then a coverage word, then a tuple index, eight bytes in all.

The misreading is quiet because the first fields happen to line up. The two halves of the 32-bit length land where the version and length are expected, and coverage lands on coverage. The slip comes next: the tuple index is taken for the pair count. For a font without variations the tuple index is 0, and a count of 0 makes the constructor return. So the table counts as loaded, with nothing in it.

Take a table with a Fixed header, a count of 1, and one subtable of length 0x0000001C, coverage 0x0000, tuple index 0, pair count 2, three search fields, and the entries 0x00240039 with -80 and 0x0024003A with -60. The present loop sets version to 0, discards 0x001C, gets format 0 from the coverage, reads the tuple index as a pair count of 0 and returns. Pairs stays empty. Under the new reading, the count is 2 and both entries go into the group for coverage 1.

The coverage word also differs in meaning, not just in position. In the 16-bit layout the high byte is the format and the low byte holds flags, with bit 0 for horizontal and bit 2 for cross-stream. Under a Fixed header the low byte is the format, and the top bits say vertical (0x8000), cross-stream (0x4000) and variation (0x2000). A cross-stream list with coverage 0x4000 therefore gives 64 from coverage >> 8 today and throws the unknown-format exception, although it is a plain pair list.

The groups are keyed by the 16-bit flags, and Save takes each coverage word from the group code, so I have to translate the flags on the way in. Storing the raw value would write out a word that means something else. Horizontal is the subtle one, because the Fixed form marks vertical while the 16-bit form marks horizontal, so the sense is inverted. Coverage 0x0000 becomes 1, 0x8000 becomes 0, and 0x4000 becomes 5. I want that in one small function, ToGroupCoverage, with named constants for both sets of bits.

I could widen the existing loop with conditions on the header kind, but nearly every line in it would fork: the length width, the tuple index, where the format sits, what an unknown format does, and what an empty subtable does. A separate ReadFixedSubtables, chosen once after the check for a header-only stream, keeps the 16-bit path readable and makes it plain that its behaviour does not move. At that point version is still the header version, so comparing it with 1 is enough to decide.

What the two layouts do share is the body of a format 0 subtable after its pair count: three search fields to skip, then six-byte entries. I move that into ReadPairs and call it from both places. The 16-bit loop still returns on a zero count before it gets there, and the skip, the key and value reads and the Add call keep their order and arguments.

Unsupported subtables need a decision. The 16-bit loop throws for a format it does not know, and I leave that alone. Under the Fixed header, a state-table subtable with coverage 0x0002 does not throw at present, because its high byte is 0. Throwing for it now would break fonts that load. Skipping suits better: the 32-bit length says where the next subtable starts. If the first subtable is 100 bytes of format 2 and the second is a pair list, today's loop normally stops at the first, whereas the new one goes on to offset 108. Variation subtables are skipped too, since their values are not fixed adjustments that a pair map can hold.

Moving by length means the length has to be treated with some care. I remember the start position of each subtable and seek from it, so it does not matter how much of the body was read. If the length is smaller than the eight-byte header, seeking would land inside the same subtable, so reading stops after that one. It also stops when the next start is at or past the end of the stream. An empty pair list is harmless here: it adds nothing, and the next subtable is still read.

The version field needs attention as well. The current loop overwrites it with the upper half of the length, which is 0 for any subtable shorter than 65536 bytes. Save emits the 16-bit header form, so 0 is the value it needs. The new method sets it to 0 for each subtable, which matches the usual result and also corrects it for longer subtables. A Fixed table with no subtables keeps its version of 1, as now.

For callers, the font code runs RemapGlyphs on this table and hands out Pairs as its kerning, so fonts with a Fixed header will start to show adjustments where they had none. That is the purpose. One thing still has to be checked: how CodeMap's Add treats a pair that occurs in two subtables of the same direction. The 16-bit loop already relies on the same call in the same situation, so I follow it. It is also worth checking how very large groups fit the 16-bit length when they are saved.

Tests should pin the two-pair example above, with group 1 and both values, and coverage 0x8000 and 0x4000 landing in groups 0 and 5. One more should put a format 2 subtable and a variation subtable ahead of a pair list and expect only the list's pairs. A subtable length of 0 should end the reading without repeating entries. A version 0 table with two subtables, and one with an unknown format that throws, guard the path that must not change.

@@ -1,8 +1,9 @@
 /*
  * Parses a kerning table into a CodeMap that groups glyph-pair adjustments by coverage value, lets
  * RemapGlyphs prune that map for a new glyph set, and writes one subtable per coverage group back
- * out. Reading accepts either a 16-bit version 0 header or a Fixed version 1 header, and only
- * subtables of format 0 or 128. Save always emits the 16-bit header form, takes each subtable's
+ * out. Reading accepts either a 16-bit version 0 header, with only subtables of format 0 or 128, or
+ * a Fixed version 1 header, whose subtables have their own layout and are skipped when they are not
+ * plain pair lists. Save always emits the 16-bit header form, takes each subtable's
  * coverage word from its group code, writes pairs in ascending key order and recomputes the
  * binary-search fields.
  */
@@ -19,6 +20,16 @@
     {
         double version;
         CodeMap pairs = new CodeMap();
+        // Coverage flags of the 16-bit subtable form, which key the pair groups.
+        const int HorizontalFlag = 1;
+        const int CrossStreamFlag = 4;
+        // Coverage bits of a subtable under a Fixed header, where the low byte is the format.
+        const int FixedVerticalFlag = 0x8000;
+        const int FixedCrossStreamFlag = 0x4000;
+        const int FixedVariationFlag = 0x2000;
+        const int FixedFormatMask = 0x00FF;
+        // A 32-bit length, the coverage word and the tuple index.
+        const int FixedSubtableHeaderSize = 8;
         public KernTable(Stream s)
         {
             // The first 4 bytes are read once and interpreted in two ways: as a 16-bit version
@@ -43,8 +54,14 @@
             // A stream that holds only the 4-byte header has no subtables to read.
             if (s.Length == 4L)
                 return;
+            if (version == 1)
+            {
+                ReadFixedSubtables(s, tableCount);
+                return;
+            }
             for (int i = 0; i < tableCount; i++)
             {
+                // A 16-bit subtable header is the version, the length and the coverage word.
                 version = (int)BigEndianReader.ReadUInt16(s);
                 BigEndianReader.ReadUInt16(s);
                 int coverage = (int)BigEndianReader.ReadUInt16(s);
@@ -52,6 +69,7 @@
                 // coverage flags that key the pair groups.
                 int format = coverage >> 8;
                 coverage &= 255;
+                // Only this layout treats an unknown format as an error; ReadFixedSubtables skips it.
                 if (format != 0 && format != 128)
                     throw new Exception("Kern table has unknown format or doesn't supported by windows");
                 int pairCount = (int)BigEndianReader.ReadUInt16(s);
@@ -59,15 +77,51 @@
                 // are not read.
                 if (pairCount == 0)
                     return;
-                // Skips the three 16-bit search fields, which Save recomputes.
-                s.Seek(6L, SeekOrigin.Current);
-                for (int j = 0; j < pairCount; j++)
+                ReadPairs(s, pairCount, coverage);
+            }
+        }
+        void ReadFixedSubtables(Stream s, int tableCount)
+        {
+            for (int i = 0; i < tableCount; i++)
+            {
+                // Save emits the 16-bit header form, whose version is 0.
+                version = 0;
+                long start = s.Position;
+                long length = (long)BigEndianReader.ReadUInt32(s);
+                int coverage = (int)BigEndianReader.ReadUInt16(s);
+                // The tuple index matters only to variation subtables, which are skipped.
+                BigEndianReader.ReadUInt16(s);
+                if ((coverage & FixedFormatMask) == 0 && (coverage & FixedVariationFlag) == 0)
                 {
-                    // Each entry is 6 bytes: a 32-bit pair key and a signed 16-bit adjustment.
-                    int pair = (int)BigEndianReader.ReadUInt32(s);
-                    int value = BigEndianReader.ReadInt16(s);
-                    pairs.Add(pair, value, coverage);
+                    int pairCount = (int)BigEndianReader.ReadUInt16(s);
+                    ReadPairs(s, pairCount, ToGroupCoverage(coverage));
                 }
+                // Without a usable length the next subtable cannot be found.
+                if (length < FixedSubtableHeaderSize || start + length >= s.Length)
+                    return;
+                s.Seek(start + length, SeekOrigin.Begin);
+            }
+        }
+        // The Fixed form marks vertical subtables, while the 16-bit form marks horizontal ones.
+        static int ToGroupCoverage(int coverage)
+        {
+            int flags = 0;
+            if ((coverage & FixedVerticalFlag) == 0)
+                flags |= HorizontalFlag;
+            if ((coverage & FixedCrossStreamFlag) != 0)
+                flags |= CrossStreamFlag;
+            return flags;
+        }
+        void ReadPairs(Stream s, int pairCount, int coverage)
+        {
+            // Skips the three 16-bit search fields, which Save recomputes.
+            s.Seek(6L, SeekOrigin.Current);
+            for (int j = 0; j < pairCount; j++)
+            {
+                // Each entry is 6 bytes: a 32-bit pair key and a signed 16-bit adjustment.
+                int pair = (int)BigEndianReader.ReadUInt32(s);
+                int value = BigEndianReader.ReadInt16(s);
+                pairs.Add(pair, value, coverage);
             }
         }
         public void RemapGlyphs(List<int> glyphIds)
